Rebuilding a filter navigation group after a user filter changes should not disturb elements that have nothing to do with user filters. Today it does so in two ways. An element handed to the group through AddElement disappears at the next rebuild, so a custom element lasts only until someone saves a filter. The lists of all fixed filters are also hidden again, including one the user may be looking at. Added elements should survive rebuilds and keep precedence over a user filter with the same identifier, and a rebuild should leave existing lists as they are. User filters must still be read afresh.

Perform starts by clearing _elements and then fills it from two sources: the elements in _fixed, and the sets returned by the refreshed registered groups. AddElement is public and writes only to _elements. Whatever a caller hands to it directly is therefore in neither source, and the first Perform after the call throws it away. Only AddFixedFilterGroup puts its elements into _fixed before calling AddElement, so only those come back.

The second problem sits in the same loop. Perform puts the fixed elements back by calling AddElement, and AddElement does more than fill the map: it sets ListControl.Visible to false. That suits an element that is just arriving, but not one that has been in use for a while. Since any change reported by UserFilterService reruns Perform, saving a user filter while a fixed filter's list is on screen turns that list invisible. The control may raise a selection during the refresh that shows it again, but nothing in Perform asks for that, and I would not want the display to depend on it.

Both faults come from AddElement having two roles. It is the entry point for elements that belong to the group for good, and it is also the helper Perform uses for every element, including the short-lived ones made for user filters. I want to separate these. AddElement places the element and keeps it. A small private PlaceElement hides the list and fills the map, without keeping anything. Perform uses PlaceElement for new user filter elements and copies the kept ones straight into the map.

For the storage I turn _fixed into a dictionary, _kept, keyed by child identifier and typed to INavigationElement, because AddElement accepts any implementation and not just FilterNavigationElement. A list would also work, but calling AddElement repeatedly for one identifier would then pile up elements that can never win. With the dictionary a later element replaces an earlier one, which is the outcome the list loop produces today for two fixed elements sharing an identifier, since the last write to _elements wins.

Take a fixed filter with identifier A, for which AddFixedFilterGroup makes element F, followed by a caller's AddElement with its own element E, also identified by A. At that point _elements maps A to E. Under the present lines Perform clears the map and loops over _fixed, which holds only F, so A goes back to F and E is gone without any error. Under the new lines _kept maps A to E, because the second AddElement replaced F there too, and A still leads to E after Perform. If the calls come in the opposite order, F wins both before and after a rebuild.

For the visibility fault, suppose F's list is showing, so its Visible is true, and a user filter is saved. Today the loop calls AddElement(F) and Visible becomes false. Afterwards Perform only runs _elements[A] = F, and Visible stays true. I considered remembering Visible and restoring it around the existing call, but the Windows Forms getter also reports false when a parent is hidden, so a restored value could be wrong. Not touching the property on a rebuild is simpler and avoids that.

User filter elements must not go through the public method any more, otherwise every rebuild would keep them and a deleted user filter would never leave the map. That is why the last loop calls PlaceElement. These elements are newly constructed, so hiding their lists remains right. The Where condition still skips identifiers already in the map. Kept elements are put in first, so an element added by a caller now beats a user filter with the same identifier after every rebuild. Until now it beat it only until the next Perform. That is a difference a caller can notice, and it is the one we want.

In AddElement I place the element before keeping it. If reading ListControl throws, the exception still reaches the caller, but the element is not in _kept. In the present AddFixedFilterGroup a failing element is already in _fixed by then, so each later Perform trips over it again. The null check stays first, with the same exception and parameter name.

As far as I know, the contractors navigation adds one fixed group, registers one user filter group and then calls Perform itself. It gets the same set of elements as before: the fixed ones first, then the user filters whose identifiers are free. The signatures it relies on do not change. The header comment and the remark about taken identifiers speak of fixed filters but not of other added elements, and the summaries of AddElement and Perform say nothing about what is kept, so they all need to mention the kept elements.

A test should add an element with AddElement, call Perform twice and check that the same instance is still found. It should also set a fixed element's list visible inside a visible parent, run Perform and expect it to stay visible. A third case should delete a user filter and confirm that its element is gone after the rebuild, since that is what would break if user filter elements were kept by mistake. The last one should give an added element and a user filter the same identifier and expect the added element to win.

@@ -2,8 +2,9 @@
  * Joins a FilterNavigation control with navigation elements kept by filter set identifier. Fixed
  * groups make a FilterNavigationElement for each filter detail and keep it for later rebuilds;
  * user-filter groups are registered with the control, and the details handler is stored under the
- * key the control returns. Perform rebuilds the element map, first from the fixed elements and
- * then from the sets that the refreshed registered groups return. Any change reported by
+ * key the control returns. Elements given to AddElement are kept for later rebuilds as well.
+ * Perform rebuilds the element map, first from the kept elements, whose lists it leaves as they
+ * are, and then from the sets that the refreshed registered groups return. Any change reported by
  * UserFilterService reruns Perform, and a choice in the control goes straight to OnSelected.
  */
 using System;
@@ -29,7 +30,12 @@
         /// </summary>
         private readonly ApplicationFuncionality _rightsFlags;
         private readonly FilterNavigation _navigation = new FilterNavigation { Dock = DockStyle.Fill };
-        private readonly List<FilterNavigationElement> _fixed = new List<FilterNavigationElement>();
+        /// <summary>
+        /// Elements that stay over every Perform: those of the fixed groups and those given to
+        /// AddElement. Keyed by child identifier, so a later element replaces an earlier one here
+        /// just as it does in _elements.
+        /// </summary>
+        private readonly Dictionary<Guid, INavigationElement> _kept = new Dictionary<Guid, INavigationElement>();
         /// <summary>
         /// Keyed by what RegisterNavigationGroup returns; Perform uses the same keys to match the
         /// groups returned by RefreshRegisteredGroups.
@@ -84,11 +90,26 @@
             return _navigation.Current != null ? _navigation.Current.ParentType : null;
         }
 
-        /// <summary>Adds a filter element of its own (by its child identifier).</summary>
+        /// <summary>
+        /// Adds a filter element of its own (by its child identifier). The element is kept when the
+        /// user filters are read again, and goes before a user filter with the same identifier.
+        /// </summary>
         public override void AddElement(INavigationElement element)
         {
             if (element == null)
                 throw new ArgumentNullException("element");
+            // Kept only once it has been placed, so an element that fails there is not brought
+            // back by Perform.
+            PlaceElement(element);
+            _kept[element.ChildIdentifier] = element;
+        }
+
+        /// <summary>
+        /// Puts a new element in the map with its list hidden. The element is not kept: the next
+        /// Perform drops it unless AddElement has kept it.
+        /// </summary>
+        private void PlaceElement(INavigationElement element)
+        {
             // ListControl must not be null here; for a FilterNavigationElement this read builds
             // its view.
             element.ListControl.Visible = false;
@@ -104,9 +125,8 @@
             foreach (var detail in filterDetails)
             {
                 sets.Add(detail.ConnectedElement);
-                var element = new FilterNavigationElement(detail, allowUserFilters);
-                _fixed.Add(element);
-                AddElement(element);
+                // AddElement also keeps the element for later rebuilds.
+                AddElement(new FilterNavigationElement(detail, allowUserFilters));
             }
             _navigation.AddNavigationGroup(groupName, sets);
             if (!_groupNames.Contains(groupName))
@@ -121,14 +141,18 @@
                 _groupNames.Add(groupName);
         }
 
-        /// <summary>Reads the user filters again and makes an element for each.</summary>
+        /// <summary>
+        /// Reads the user filters again and makes an element for each. The fixed elements and those
+        /// given to AddElement stay as they are.
+        /// </summary>
         public void Perform()
         {
-            // Clearing first removes elements of user filters that no longer exist; re-adding the
-            // fixed ones first means they keep their identifiers.
+            // Clearing first removes elements of user filters that no longer exist; putting the
+            // kept ones back first means they keep their identifiers.
             _elements.Clear();
-            foreach (var element in _fixed)
-                AddElement(element);
+            // Not through PlaceElement: it would hide the list that may be on the screen now.
+            foreach (var kept in _kept)
+                _elements[kept.Key] = kept.Value;
             foreach (var group in _navigation.RefreshRegisteredGroups())
             {
                 GetDetailedControlHandler handler;
@@ -136,10 +160,11 @@
                 // handler.
                 if (group.Value == null || !_registered.TryGetValue(group.Key, out handler))
                     continue;
-                // A set whose identifier is already taken, by a fixed filter or by an earlier
-                // group, keeps its first element.
+                // A set whose identifier is already taken, by a kept element or by an earlier
+                // group, keeps its first element. The new elements are only placed, not kept, so
+                // that a deleted user filter goes away with the next Perform.
                 foreach (var set in group.Value.Where(s => !_elements.ContainsKey(s.Identifier)))
-                    AddElement(new FilterNavigationElement(set, handler));
+                    PlaceElement(new FilterNavigationElement(set, handler));
             }
         }
 
